Before a status upgrade runs, there is no way to learn what it will do for a given statement. NeedsUpgrade answers only whether the status table is in an older layout, so it says false even when a leftover backup is about to supply a row. Upgrading can rename the status table, drop an older backup, or overwrite an existing row.

Let callers ask, per statement, source and destination, which of these outcomes to expect, whether a row would be written, and whether a backup would be lost. Asking must change no table. Existing upgrade behaviour, results and messages stay the same.

NeedsUpgrade opens the status table and returns current != null && !current.IsOwnType(). That is a statement about the table's layout and nothing more. It takes no statement, no source and no destination, and it never opens the backup table. UpgradeStatus, on the other hand, depends on all of those, so the only existing question covers a fraction of what the upgrade can actually do.

The gap matters because the upgrade is not gentle. When the status table is in an older layout and a backup can be opened, that backup gets Reset() before the rename, which the comment there describes as dropping it. When the status table is already in the newest layout, a row found in the backup is carried over by update or insert, and an update replaces whatever the status table holds for that statement. A caller that wants to warn, ask or postpone has nothing to base the decision on, since UpgradeStatus hands back its result only once the work is done.

Take a status table in the newest layout and a leftover backup, both holding a row for source "src" and destination "dst". Today NeedsUpgrade evaluates to true && false, so false, although UpgradeStatus would go on to write the backup's row over the present one. With the new question the answer is UpdateFromBackup, with WritesRow() true and DropsBackup() false, which is exactly the fact a careful caller wants to know.

Now take a status table in an older layout that holds the row, next to a backup that can be opened. NeedsUpgrade gives true, but says nothing about the backup. The new answer is ConvertTable with both WritesRow() and DropsBackup() true. If the same status table has no row for that statement, the answer becomes RenameOnly: the rename still happens, the backup is still dropped, but the row != null check keeps WriteStatus from running, so no fresh status table appears.

One tempting route is to widen NeedsUpgrade so that it also looks at the backup. I leave it alone. Its answer is a plain yes or no about layout, and anything that relies on it would suddenly get true in situations where it gets false now. A bool also cannot separate an insert from an overwrite, or a conversion that keeps the row from one that only moves the table aside.

Another route is a flag on UpgradeStatus that suppresses the writes. That does not fit the older-layout branch, because the row there is read through the object bound to the backup name, after the rename has taken place. Skipping the rename would mean reading from somewhere else, and each step of the method would need its own condition. A separate read-only method, PreviewUpgrade, is easier to trust because no renaming or writing call appears in it at all.

PreviewUpgrade therefore opens both tables and settles the older-layout case first. It reads the row through current, while the table still has its original name. The upgrade reads it later under the backup name, but a rename moves the rows along unchanged, so it is the same row. This is also the only case in which DropsBackup() can be true, and it depends simply on whether the backup could be opened.

The remaining cases all start from the backup. If it cannot be opened, or holds no row for the statement, the answer is None, which matches the two existing branches that do nothing without a row. Otherwise a missing status table means CreateFromBackup, and a newest-layout one means UpdateFromBackup or InsertFromBackup, depending on whether it already holds the statement's row. That last distinction follows the update-or-insert rule the upgrade itself applies.

Reading the row is where the two methods could drift apart. The same try block around SelectStatus, with the message "Fails to query from status table.", stands in all three branches of UpgradeStatus, and the preview would need it several more times. I move it into ReadRow and use it everywhere. The exception type, the message and the inner exception remain as they are, so a caller that inspects a failed upgrade finds the same information as before.

There is one place where I deliberately do not use ReadRow, and that is WriteStatus. Its failures are wrapped by its callers, so running its own lookup through the helper would put an extra exception layer between that message and the real cause. The consequence is a small difference: if the newest-layout status table itself cannot be queried, the preview reports a query failure, while the upgrade reports it under the message of its write step. That seems right for a method that only queries.

The result carries two independent facts, the action and the loss of a backup, so I use a small class around an enum rather than doubling the enum's values. WritesRow() is derived from the action, which means it cannot contradict it. Both types sit inside StatusTable, so their short names do not compete with anything else in the namespace, and the accessors are methods, in keeping with IsOwnType() and its neighbours.

There are limits to what a preview can promise. It describes the tables at the moment of the question, and another connection may change them before the upgrade runs. A backup that is unreadable or in an unknown layout opens as null, so it counts as no backup, just as the upgrade treats it; whether the rename then succeeds is something the preview does not predict. I also take it that SelectStatus has no side effects in any of the layouts, which is probably so but still has to be checked.

CacheReplicator keeps a StatusTable and builds it from its connection, a data access object and its options. None of that changes, and it does not have to use the new method to keep working. The comment at the Reset() call now mentions DropsBackup, because anyone who alters that rule has to alter the preview too, and the description at the top of the file mentions the new method.

Tests should set up each combination of missing, older and newest status table with and without a backup row, ask for the preview, and check that both tables are untouched afterwards. Running UpgradeStatus next should then produce what was announced: a written row exactly when WritesRow() is true, and a vanished older backup exactly when DropsBackup() is true. The two cases I most want pinned are RenameOnly, since it changes tables without writing a row, and UpdateFromBackup, where NeedsUpgrade says false. A failing SelectStatus should surface with the existing query message from both methods.

@@ -4,13 +4,75 @@
  * OpenTable identifies a layout by trying the format prototypes in Formats order. UpgradeStatus
  * reads the row through the old layout and writes it through the newest one with WriteStatus. When
  * the status table itself is in an older layout, it is first renamed to the backup name so a fresh
- * newest-layout table can be created.
+ * newest-layout table can be created. PreviewUpgrade tells beforehand which of these steps
+ * UpgradeStatus would take for a statement, and changes no table itself.
  */
 using System;
 using EvdeFen.Sql;
 
 namespace SqlFunctions {
     internal class StatusTable {
+        /// <summary>
+        /// What UpgradeStatus does to the status table for one statement.
+        /// </summary>
+        internal enum UpgradeAction {
+            /// <summary>There is no row to migrate and both tables stay as they are.</summary>
+            None,
+
+            /// <summary>The status table is created and the backup's row is inserted.</summary>
+            CreateFromBackup,
+
+            /// <summary>The backup's row is inserted into the existing status table.</summary>
+            InsertFromBackup,
+
+            /// <summary>The backup's row overwrites the one in the status table.</summary>
+            UpdateFromBackup,
+
+            /// <summary>
+            /// The older status table is renamed to the backup name, and its row is inserted into
+            /// a newly created status table.
+            /// </summary>
+            ConvertTable,
+
+            /// <summary>
+            /// The older status table is renamed to the backup name. It holds no row for the
+            /// statement, so no new status table is created.
+            /// </summary>
+            RenameOnly
+        }
+
+        /// <summary>
+        /// The answer of PreviewUpgrade for one statement.
+        /// </summary>
+        internal class UpgradePreview {
+            private UpgradeAction action;
+
+            private bool dropsBackup;
+
+            public UpgradePreview(UpgradeAction action, bool dropsBackup) {
+                this.action = action;
+                this.dropsBackup = dropsBackup;
+            }
+
+            public UpgradeAction GetAction() {
+                return this.action;
+            }
+
+            /// <summary>
+            /// True when the existing backup table, with all its rows, would be dropped.
+            /// </summary>
+            public bool DropsBackup() {
+                return this.dropsBackup;
+            }
+
+            /// <summary>
+            /// True when the statement's row would be written to the status table.
+            /// </summary>
+            public bool WritesRow() {
+                return this.action != UpgradeAction.None && this.action != UpgradeAction.RenameOnly;
+            }
+        }
+
         private static string StatusTableName = "EVDEFEN_SYNC_STATUS";
 
         private static string BackupTableName = "EVDEFEN_SYNC_STATUS_BACKUP";
@@ -55,11 +117,7 @@
                 // with a null target creates the newest-layout table first.
                 backup = OpenTable(backupTable);
                 if (backup != null) {
-                    try {
-                        row = backup.SelectStatus(statement, source, destination);
-                    } catch (Exception ex) {
-                        throw new Exception("Fails to query from status table.", ex);
-                    }
+                    row = ReadRow(backup, statement, source, destination);
                     if (row != null) {
                         try {
                             result = WriteStatus(current, row, statement, source, destination);
@@ -73,11 +131,7 @@
                 // leftover backup if one holds it, by update or insert.
                 backup = OpenTable(backupTable);
                 if (backup != null) {
-                    try {
-                        row = backup.SelectStatus(statement, source, destination);
-                    } catch (Exception ex) {
-                        throw new Exception("Fails to query from status table.", ex);
-                    }
+                    row = ReadRow(backup, statement, source, destination);
                     if (row != null) {
                         try {
                             result = WriteStatus(current, row, statement, source, destination);
@@ -90,7 +144,7 @@
                 backup = OpenTable(backupTable);
                 if (backup != null) {
                     // An older backup is dropped before the rename so the backup name is free for
-                    // the current table.
+                    // the current table. PreviewUpgrade announces this through DropsBackup.
                     backup.Reset();
                     backup = null;
                 }
@@ -102,11 +156,7 @@
                 } catch (Exception ex) {
                     throw new Exception("Fails to backup the old status row.", ex);
                 }
-                try {
-                    row = backup.SelectStatus(statement, source, destination);
-                } catch (Exception ex) {
-                    throw new Exception("Fails to query from status table.", ex);
-                }
+                row = ReadRow(backup, statement, source, destination);
                 if (row != null) {
                     try {
                         result = WriteStatus(current, row, statement, source, destination);
@@ -117,6 +167,35 @@
             }
             // 1 when a row was written, 0 when no row was found to migrate.
             return result;
+        }
+
+        /// <summary>
+        /// Tells what UpgradeStatus would do for the statement if it were called now. The tables
+        /// are only read: nothing is created, renamed, dropped or written.
+        /// </summary>
+        public UpgradePreview PreviewUpgrade(SqlReplicateStatement statement, string source, string destination) {
+            // As in UpgradeStatus, null means absent, unreadable, or in no known layout.
+            StatusTableFormat current = OpenTable(this.statusTable);
+            StatusTableFormat backup = OpenTable(this.backupTable);
+
+            if (current != null && !current.IsOwnType()) {
+                // UpgradeStatus reads this row after the rename, which leaves the rows unchanged.
+                // The rename and the drop of an older backup happen even when no row is found.
+                bool hasRow = ReadRow(current, statement, source, destination) != null;
+                return new UpgradePreview(hasRow ? UpgradeAction.ConvertTable : UpgradeAction.RenameOnly, backup != null);
+            }
+
+            // In every other case the row can only come from the backup, which is kept.
+            if (backup == null || ReadRow(backup, statement, source, destination) == null) {
+                return new UpgradePreview(UpgradeAction.None, false);
+            }
+            if (current == null) {
+                return new UpgradePreview(UpgradeAction.CreateFromBackup, false);
+            }
+            if (ReadRow(current, statement, source, destination) != null) {
+                return new UpgradePreview(UpgradeAction.UpdateFromBackup, false);
+            }
+            return new UpgradePreview(UpgradeAction.InsertFromBackup, false);
         }
 
         public bool NeedsUpgrade() {
@@ -147,6 +226,15 @@
                 }
             }
             return null;
+        }
+
+        private ReplicateRow ReadRow(StatusTableFormat table, SqlReplicateStatement statement, string source, string destination) {
+            // Null means the table holds no row for the statement.
+            try {
+                return table.SelectStatus(statement, source, destination);
+            } catch (Exception ex) {
+                throw new Exception("Fails to query from status table.", ex);
+            }
         }
 
         private int WriteStatus(StatusTableFormat target, ReplicateRow row, SqlReplicateStatement statement, string source, string destination) {
